A tab item always lands at the end of its tab list in the order items initialise, so a page that builds its tabs from several fragments cannot say that one belongs first or last without rearranging its markup. Please give TabItem an integer `Order` parameter, default 0. Lower values come first, and equal values keep the order they have today. Property updates must still reach the right tab afterwards. `Order` counts only when an item initialises: changing it later moves nothing, and an item initialised once the tab is rendered still goes to the end. It should not be part of the serialized options.

OnInit adds the item to Parent.Items, takes Count() - 1 as EjsTagIndex and then builds JSProperty from GetJSNamespace. So the position of an item is simply the moment at which it initialises. Nothing a page author writes on the item influences it, and the only lever is the order of the markup itself.

That is awkward when the items come from more than one place, say a shared fragment followed by a page's own tabs. Take three items A, B and C, where C ought to come first. Today the list is A, B, C, C has index 2, and its path is items[2]. To get C in front, the author has to move its markup, which may not be possible if the fragment belongs to somebody else.

The first idea is a parameter holding the wanted index, but it behaves badly while the list is still being filled. If the first item to initialise asks for index 2, the list is empty, so the request has to be clamped to 0, and the items after it are then appended behind it. The result depends on the very init order that the option is meant to overcome. A relative sort key does not have this problem, because each item only compares itself with those already there.

So I add Order as an int with a default of 0. A new item walks back from the end of the list past every item whose Order is strictly greater than its own, and is inserted there. The strict comparison matters: equal values do not let it pass, so ties keep init order. When every item has the default, the walk stops at once, the position equals the count before insertion, and the item ends up exactly where Add puts it now.

With Order -1 on C and 0 on A and B, C starts at position 2, passes B, passes A and lands at 0. The list becomes C, A, B. A disabled change on C then goes out under items[0].disabled, where the present lines send it as items[2].disabled. A mixed case works too: orders 10, 0 and 5, initialised in that sequence, settle as 0, 5, 10, because the second item goes to position 0 and the third to position 1.

Inserting in front of others has a consequence that appending never has: the items behind the new one move up by one. Each of them holds an EjsTagIndex and a JSProperty worked out at its own init, and if those stay put, A keeps items[0] while C sits there. Its updates would change the wrong tab. After the insertion I therefore go from the new position to the end of the list and give each item its index and path again. The item being added is the first one in that range, so the same loop covers it and no separate assignment is needed. Items in front of the new one are left alone.

The helper that sets both values keeps them together, index first, because GetJSNamespace reads EjsTagIndex and returns a non-indexed path while it is negative. It is private, and since C# allows one TabItem to reach private members of another, nothing has to be opened up to other classes.

The limit is the moment of rendering. Once the tab is rendered, the setters send changes under the indexed path, so the indexes on this side have to agree with the ones the client already uses. Shifting the list then would direct A's updates at whichever tab the client still has in that slot. For that reason the search returns the end of the list as soon as BaseParent.IsRendered is true, which is what happens to late items today. I test BaseParent for null first, so that an item without that cascade can still initialise as it does now.

For the same reason I do not react to later changes of Order. Moving an item that is already placed would mean taking it out, renumbering in both directions and telling the client about a reordering, and that is a much bigger feature. The documentation comment says plainly that the value is only looked at while items are being placed, so an author who changes it at runtime is not left guessing.

TabHeader needs a thought, because it builds its own path from its parent's GetJSNamespace. If it keeps that string, the string is only right as long as the item does not move afterwards. Sibling items that come from one render initialise before their child content does, so headers should normally see the final index. Items that arrive in a later render, but before the tab counts as rendered, are the case that still has to be checked. I put a remark in GetJSNamespace so that the next reader knows the result reflects the position at the time of the call.

Order is purely a matter for this side, so it carries JsonIgnore and stays out of the serialized item. The client learns the order from the sequence of the list, which is probably passed on as it stands; that is worth confirming once in a browser. The two comments that describe the item as always appending itself stop being accurate, so the file header and the OnInit comments are reworded along with the behaviour.

Tests should pin down four things. Items with no Order keep init order and paths items[0], items[1], items[2]. The A, B, C case yields C, A, B, with GetJSNamespace returning items[0] for C and items[1] for A. The 10, 0, 5 case comes out sorted, with two equal values staying in init order. Finally, an item with Order -1 that initialises when the tab is already rendered goes last, and the paths of the earlier items do not change.

@@ -1,6 +1,8 @@
 /*
- * Represents one tab item. During init it appends itself to the enclosing TabItems list, records
- * its position there and builds an indexed update path from it. Setters for content, CSS class,
+ * Represents one tab item. During init it takes its place in the enclosing TabItems list, sorted
+ * by Order and then by init order, records its position there and builds an indexed update path
+ * from it. Items that end up behind it get their new position and path at the same time. Once
+ * the tab is rendered, new items only go to the end. Setters for content, CSS class,
  * disabled state and header store the value. Once the EjsTab reports it is rendered, they also
  * send changes under that path to its UpdateBindableProperties. A TabHeader child fills Header
  * through this setter, finding the item through the cascading value rendered around the child
@@ -18,6 +20,8 @@
    public class TabItem : BaseComponent
     {
         string JSNamespace = "items";
+        // Update path of this item, such as 'items[2]'. Always set together with EjsTagIndex, see
+        // SetPosition.
         string JSProperty = string.Empty;
 
         /// <summary>
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Position in Parent.Items. It stays -1 until OnInit, and while it is negative
-        /// GetJSNamespace returns a non-indexed path.
+        /// GetJSNamespace returns a non-indexed path. It goes up by one whenever an item that is
+        /// initialised later is placed in front of this one.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         
@@ -41,6 +46,21 @@
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies where the item is placed among the other Tab items. Items with a lower value
+        /// come first, and items with the same value keep the order in which they are initialised.
+        /// Negative values are allowed.
+        /// <br><b>Default value :</b> '0'</br>
+        /// </summary>
+        /// <remarks>
+        /// The value is only looked at while items are being placed. Changing it later does not
+        /// move the item, and an item initialised after the Tab is rendered goes to the end.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonIgnore]
+        public int Order { get; set; }
 
         /// <summary>
         /// Defines contents with its properties of a Tab item.
@@ -100,19 +120,55 @@
         }
         protected override void OnInit()
         {
-            // Adding first makes Count include this item, so the first item gets index 0 and the
-            // third gets 2. Each call of this method appends another entry.
-            Parent.Items.Add(this);
-            EjsTagIndex = Parent.Items.Count() - 1;
+            // With equal Order values this is the end of the list, so the first item gets index 0
+            // and the third gets 2. Each call of this method adds another entry.
+            int position = FindPosition();
+            Parent.Items.Insert(position, this);
+            // Starts with this item. Every item behind it has moved up by one and would otherwise
+            // keep sending its changes under the path of its former neighbour.
+            for (int i = position; i < Parent.Items.Count(); i++)
+            {
+                Parent.Items[i].SetPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index in Parent.Items at which this item has to be inserted.
+        /// </summary>
+        private int FindPosition()
+        {
+            int position = Parent.Items.Count();
+
+            // The rendered Tab already uses the current indexes, so none of them may shift.
+            if (BaseParent != null && BaseParent.IsRendered)
+                return position;
+
+            // Only strictly greater values are passed, which keeps equal ones in init order.
+            while (position > 0 && Parent.Items[position - 1].Order > Order)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Records the position in Parent.Items and rebuilds the update path from it.
+        /// </summary>
+        private void SetPosition(int index)
+        {
+            EjsTagIndex = index;
             // Computed after the index so the path is indexed: a third item gets 'items[2]', and a
             // Disabled change is sent as 'items[2].disabled'.
             JSProperty = GetJSNamespace();
         }
+
         public string GetJSNamespace()
         {
             // Combines Parent's 'items' segment with this item's index. This instance's own
             // 'items' segment is used only on the middle branch, while the index is still
-            // negative.
+            // negative. The result holds for the position at the time of the call: an item placed
+            // in front of this one before the Tab is rendered changes it.
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
             else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
